Some image extension sets treat two spellings of one format as different formats. The conversion set accepts Tif but not Tiff, and the system and AI sets accept Jpg and Jpeg but not Jfif, which is the same JPEG data under another extension. A user holding such a file finds it missing from the dialog or turned away, although an identical file with the other extension is fine. Whenever one of these sets supports a format, it should recognise every extension we know for that format. Entries already there must keep their values and their order.

The sets in BitmapDic are keyed by extension, but what a feature really supports is a format. For most formats the two coincide. For two families they do not: JPEG data is saved as Jpg, Jpeg or Jfif, and TIFF data as Tif or Tiff. Each set spells out its own keys by hand, so whether a family is complete depends on whoever typed that particular list.

Three sets come out incomplete. The conversion set, tranImageDic, lists Jpg, Jpeg and Jfif, so its JPEG family is whole, but it lists Tif without Tiff. Its own summary even records this and contrasts it with the repair set, which holds both. The system set, sysImageDic, has Jpg and Jpeg and no Jfif. The AI set, aiImageDic, consists of Jpg and Jpeg alone.

The effect reaches the user directly. The header says that BitmapExtensions builds its dialog filters from the keys, and the remark above aiImageDic says that GetImageAiFilterFormat takes its image part from just those keys. A missing spelling is therefore a file that cannot be picked through that part of the filter. Code that tests an extension with ContainsKey gets a plain false for it as well.

Take the conversion set with ExtensionParameters.Tif and ExtensionParameters.Tiff. Today ContainsKey gives true for the first and false for the second, and enumerating the keys yields eight entries from Jpg to Jfif. With the change both give true, the value stored for Tiff is 0 like the rest, and the enumeration yields the same eight entries followed by Tiff as the ninth.

Take the AI set with ExtensionParameters.Jfif. Today TryGetValue returns false, since only Jpg and Jpeg are there. With the change it returns true with the value 0, and the keys run Jpg, Jpeg, Jfif. The system set behaves alike: seven keys ending in Svg become eight ending in Jfif. It holds neither Tif nor Tiff today, and it gains neither, because nothing in its list claims TIFF support.

The narrowest remedy is to type the three missing entries into the three initializers. That cures today's symptom but leaves the cause, which is that the knowledge that Tif and Tiff are one format is written down nowhere and has to be remembered for each list. I prefer to state the families once, in formatSpellings, and have the sets built by something that consults that table. The next set to gain Tif then gets Tiff without anyone having to think of it.

That is also why the three initializers give way to CreateFormatSet instead of staying as they are with a completion call after each. A separate call is one more thing to forget. When the list of extensions is the argument of the method that completes it, there is no moment at which an incomplete set exists in its field. The method writes 0 for everything, which is right for these three sets, since every value in them is 0 today.

I leave the repair set on its own initializer. The header says it is the one set whose values are not all 0, so a builder that writes a single value does not fit it, and the summary of the conversion set already notes that it holds both TIFF spellings. The other initializers stay as they are too. The defect sits in the three sets that list part of a family, and I do not want to rewrite lists that have nothing to complete.

Order deserves care, because a filter built from the keys probably shows them in the order in which they come out. If the builder expanded a family the moment it met its first member, Jfif in the conversion set would jump from the last place to the third. So it first adds everything listed, in the order given, and only then goes through the families and appends what is absent. A dictionary that has only ever been added to enumerates in insertion order in practice, so all present entries keep their positions and the new ones follow.

Duplicates are the next point. The comment at the top of the constructor warns that two constants differing only in case make Add throw ArgumentException and leave the class unusable. I keep that strictness for listed extensions by calling Add in the first loop as well, so a mistake in a list still surfaces at once. In the second pass a spelling that is already present is the normal case, as with Jfif in the conversion set, so there a ContainsKey test comes before Add. Both passes work on a dictionary created with StringComparer.OrdinalIgnoreCase, so lookups remain blind to letter case as they are now.

Initialization order matters because the table is a static field that the static constructor relies on. C# runs static field initializers, in textual order, before the body of the static constructor, so formatSpellings is filled by the time the first CreateFormatSet call reads it. The constructor's summary claims that every field is assigned only there, which would no longer hold with a table assigned at its declaration, so that sentence has to speak of the sets. Its conclusion, that the getters never return null once the type has loaded, still stands.

For callers the surface is the same: the getters keep their names and return type, and they still hand out the one shared instance. EnhanceVMBase takes GetEnhanceImageDic when it is not dealing with video, and that set is not involved, so the enhance formats do not move. What callers will notice is exactly three additional keys: Jfif in the system set, Tiff in the conversion set and Jfif in the AI set. The summaries that give counts or say that Tiff is absent need to follow, as does the remark that the AI set holds two entries.

Accepting an extension here is only half of support if a later step compares extensions by itself. It still has to be checked that the conversion and AI paths do not switch on Tif, Jpg or Jpeg separately further down. If the conversion set also feeds a list of target formats, Tiff would turn up there too, which is harmless but worth knowing. I expect decoding itself to be no obstacle, since the bytes in a Tiff or Jfif file are of the same kind as those behind the spellings already accepted.

A test should pin the exact key sequence of the three sets, which fixes both the new entries and the old order in one go, and should assert that every value is 0. A second check should go through the families and require that each of these sets holds either all spellings of a family or none. For the system set that means Jfif is present while Tif and Tiff are both absent. A lookup in upper case on one of the appended keys would confirm that the comparer still applies to them.

@@ -5,6 +5,7 @@
  * without culture rules. The getters return the shared instances themselves, not copies.
  * BitmapExtensions builds its dialog filters from the Keys alone, so the byte values matter only
  * to code that reads them. Every value is 0 except in the repair set, where most entries are 1.
+ * In a set built by CreateFormatSet, one listed spelling of a format brings in all the others.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +15,19 @@
     public static class BitmapDic
     {
         /// <summary>
-        /// Seven entries, all 0, and no ExtensionParameters constant here also appears in
+        /// Each row holds all the extensions under which one and the same format is saved.
+        /// CreateFormatSet reads it, so a set cannot support one spelling and miss another. The
+        /// field initializer runs before the body of the static constructor.
+        /// </summary>
+        private static readonly string[][] formatSpellings =
+        {
+            new[] { ExtensionParameters.Jpg, ExtensionParameters.Jpeg, ExtensionParameters.Jfif },
+            new[] { ExtensionParameters.Tif, ExtensionParameters.Tiff }
+        };
+
+        /// <summary>
+        /// Eight entries, all 0, the last of them Jfif, which CreateFormatSet adds as another
+        /// spelling of Jpg. No ExtensionParameters constant here also appears in
         /// freeImageDic, so the two sets split their extensions between them.
         /// </summary>
         private static readonly Dictionary<string, byte> sysImageDic;
@@ -38,13 +51,13 @@
         private static readonly Dictionary<string, byte> enhanceImageDic;
 
         /// <summary>
-        /// Eight entries, all 0. It holds Tif but not Tiff, unlike the repair set, which holds
-        /// both.
+        /// Nine entries, all 0. The constructor lists Tif but not Tiff, which CreateFormatSet adds
+        /// as the other spelling of the same format.
         /// </summary>
         private static readonly Dictionary<string, byte> tranImageDic;
 
         /// <summary>
-        /// The smallest set, holding only Jpg and Jpeg, both 0.
+        /// The smallest set, holding only Jpg, Jpeg and Jfif, all 0.
         /// </summary>
         private static readonly Dictionary<string, byte> aiImageDic;
 
@@ -94,47 +107,20 @@
 
         /// <summary>
         /// The CLR runs this once, thread-safely, before the first access to any static member of
-        /// the class. Every field is assigned only here, so the getters never return null once the
+        /// the class. Every set is assigned only here, so the getters never return null once the
         /// type has loaded. If this throws, every later access to BitmapDic throws
         /// TypeInitializationException.
         /// </summary>
         static BitmapDic()
         {
-            // Collection initializers call Add. Two constants that compare equal under
-            // OrdinalIgnoreCase, such as ".JPG" and ".jpg", would therefore throw
-            // ArgumentException here and leave the whole class unusable. Keep every set free of
-            // case-only duplicates.
-            sysImageDic = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
-            {
-                {
-                    ExtensionParameters.Jpg,
-                    0
-                },
-                {
-                    ExtensionParameters.Jpeg,
-                    0
-                },
-                {
-                    ExtensionParameters.Png,
-                    0
-                },
-                {
-                    ExtensionParameters.Bmp,
-                    0
-                },
-                {
-                    ExtensionParameters.Ico,
-                    0
-                },
-                {
-                    ExtensionParameters.Gif,
-                    0
-                },
-                {
-                    ExtensionParameters.Svg,
-                    0
-                }
-            };
+            // Collection initializers call Add, and so does CreateFormatSet for each extension it
+            // is given. Two constants that compare equal under OrdinalIgnoreCase, such as ".JPG"
+            // and ".jpg", would therefore throw ArgumentException here and leave the whole class
+            // unusable. Keep every set free of case-only duplicates.
+            sysImageDic = CreateFormatSet(
+                ExtensionParameters.Jpg, ExtensionParameters.Jpeg, ExtensionParameters.Png,
+                ExtensionParameters.Bmp, ExtensionParameters.Ico, ExtensionParameters.Gif,
+                ExtensionParameters.Svg);
 
             freeImageDic = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
             {
@@ -370,55 +356,48 @@
                 }
             };
 
-            tranImageDic = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+            tranImageDic = CreateFormatSet(
+                ExtensionParameters.Jpg, ExtensionParameters.Jpeg, ExtensionParameters.Png,
+                ExtensionParameters.Webp, ExtensionParameters.Tif, ExtensionParameters.Tga,
+                ExtensionParameters.Bmp, ExtensionParameters.Jfif);
+
+            // Holds only the JPEG spellings, so GetImageAiFilterFormat builds its image part from
+            // just these keys.
+            aiImageDic = CreateFormatSet(ExtensionParameters.Jpg, ExtensionParameters.Jpeg);
+        }
+
+        /// <summary>
+        /// Builds a set that maps every given extension to 0 and completes it with the remaining
+        /// spellings of each format that it supports.
+        /// </summary>
+        private static Dictionary<string, byte> CreateFormatSet(params string[] extensions)
+        {
+            var formats = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var extension in extensions)
             {
-                {
-                    ExtensionParameters.Jpg,
-                    0
-                },
-                {
-                    ExtensionParameters.Jpeg,
-                    0
-                },
-                {
-                    ExtensionParameters.Png,
-                    0
-                },
-                {
-                    ExtensionParameters.Webp,
-                    0
-                },
-                {
-                    ExtensionParameters.Tif,
-                    0
-                },
-                {
-                    ExtensionParameters.Tga,
-                    0
-                },
-                {
-                    ExtensionParameters.Bmp,
-                    0
-                },
-                {
-                    ExtensionParameters.Jfif,
-                    0
+                formats.Add(extension, 0);
+            }
+
+            // Missing spellings go in last, so the given extensions keep their order in the
+            // dialog filters.
+            foreach (var spellings in formatSpellings)
+            {
+                if (!Array.Exists(spellings, formats.ContainsKey))
+                {
+                    continue;
                 }
-            };
-
-            // Holds two entries, so GetImageAiFilterFormat builds its image part from just these
-            // keys.
-            aiImageDic = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
-            {
-                {
-                    ExtensionParameters.Jpg,
-                    0
-                },
-                {
-                    ExtensionParameters.Jpeg,
-                    0
+
+                foreach (var spelling in spellings)
+                {
+                    if (!formats.ContainsKey(spelling))
+                    {
+                        formats.Add(spelling, 0);
+                    }
                 }
-            };
+            }
+
+            return formats;
         }
     }
 }
